The Fuel panel's settings can only be changed one row at a time, and the "fuel at end" row cannot be changed from here at all: it has a getter but no setter. Users who want a full or an empty fuel readout must tick eight boxes one by one, and the settings page cannot show how many rows are currently on. Add a way to show or hide every fuel data row in one step, report how many rows are shown, and let "fuel at end" be switched like the other rows. Captions must stay independent.

The Fuel part of this class mirrors the Dash and Reference parts. Each getter reads one property from s.Fuel. Each setter hands WithFuel a lambda that copies the Fuel record with one property replaced. The bool properties are Captions, FuelLevel, LapsInRace, LastLap, Stops, Average, LapsRemain, Refuel and FuelAtEnd. All but the last have a getter and a setter. GetFuelAtEnd is the odd one out, and its comment says plainly that the class declares no setter for it. So whatever binds to that slot can show the value but never change it.

Two gaps follow from this. The first is that FuelAtEnd is read-only here for no reason the code gives. The record probably allows it in a with-expression, since every sibling flag does. The second is that eight of those flags are really "which data rows does the fuel widget show", and the bindings only offer them one at a time. A user who wants everything, or nothing, flips eight switches. Nothing in the bindings can also say how many rows are on, which a settings page would want to show next to a master toggle.

I plan to handle both in the same place, at the end of the Fuel section. I add SetFuelAtEnd in the same one-line WithFuel shape as SetFuelRefuel. Next to it I add a bulk setter, SetAllFuelRows. It sets FuelLevel, LapsInRace, LastLap, Stops, Average, LapsRemain, Refuel and FuelAtEnd to the same value inside a single with-expression. I also add CountFuelRows, which returns how many of those eight are true. GetAllFuelRows is true only when that count equals the total. FormatFuelRows turns a double into text such as "3 of 8 rows".

Captions is deliberately left out of all of this. It controls labels, not a data row. If "show all rows" also switched captions on, a user who prefers a compact caption-less layout would lose that choice each time they used the master toggle. I also put a short doc comment on GetFuelCaptions, so the next reader sees why it is excluded.

I considered reusing the existing per-flag setters for the bulk one, calling SetFuelLevel, then SetFuelLapsInRace, and so on. That would build eight intermediate Settings and run WithFuel eight times for one user action. A single WithFuel call with one with-expression that lists all eight properties is cheaper. It is also easier to check against the list of rows, and it matches how the file already builds a section change.

I also considered keeping the row list in an array of getter delegates and looping over it. That needs the Fuel record's type name, which this class never spells out, since it only reaches it through s.Fuel and the lambdas passed to WithFuel. Eight explicit if lines in CountFuelRows are plainer and need nothing new from elsewhere. Because the count and the setter each list the rows, I add a FuelRowCount constant of 8 next to Instance. GetAllFuelRows and FormatFuelRows both compare against it, so if a ninth row ever appears, there is one number to bump. The comments on the three helpers point at each other so the lists are updated together.

The delegate slots need matching entries, or the new methods cannot be wired the way everything else is. I follow the existing numbering rather than inventing a new naming scheme. The highest numbers in use are SetFlag100, GetFlag111, GetCount20 and FormatNumber14. The new slots therefore become SetFlag101 for the FuelAtEnd setter, GetFlag112 and SetFlag102 for the all-rows pair, GetCount21 for the count and FormatNumber15 for the text. They go after PassthroughSettings6 with a doc comment saying which methods fit them. That keeps them readable without disturbing any existing slot's name or position. Like every other slot, they start as null until assigned, which is already documented at the top of the list.

A few comments become false or incomplete and need mending. The file header lists what the class does, so it gains a sentence about the bulk fuel helpers. The Fuel section summary now says that one setter touches more than one row. The GetFuelAtEnd comment loses its "no setter" remark. The comment above GetFuelStops says every Fuel flag setter changes one property on a copy. That stops being true once SetAllFuelRows exists, so it now speaks of every single-flag Fuel setter.

Take a Settings where only FuelLevel and Stops are on. Today the bindings can read each of those and can read FuelAtEnd, but they cannot report a total and cannot turn FuelAtEnd on. With the new lines, CountFuelRows gives 2, GetAllFuelRows gives false, and FormatFuelRows(2) gives "2 of 8 rows". SetAllFuelRows(s, true) returns a Settings in which all eight row flags are true while Captions keeps whatever it had. On that result, CountFuelRows is 8 and GetAllFuelRows is true. SetAllFuelRows(s, false) drops the count to 0 and likewise leaves Captions untouched.

Now take a Settings where FuelAtEnd is false. SetFuelAtEnd(s, true) returns a copy with only FuelAtEnd changed, and GetFuelAtEnd on that copy reads true. The s passed in is unchanged, which is the same contract that the file header spells out for every setter here.

There are a few edge cases. The getter for "all rows" is a plain bool, so a partially filled panel reads as false. A checkbox bound to it shows unticked, and ticking it turns everything on. That is the usual behaviour for a master toggle and needs no third state. FormatFuelRows takes a double because the formatter slots do. It casts to int, which truncates toward zero like SetDashSegments does, so 2.9 shows as "2 of 8 rows". The value it receives will normally be a whole count, so this only matters for odd callers. The numbers are written with the invariant culture, consistent with the other formatters.

Setting a flag to its current value, or setting all rows to a state they already have, still returns a new Settings. That matches the existing behaviour described for the Fuel flag setters, and callers already cope with it.

No existing getter, setter or slot changes signature or meaning, so the code that builds the window and the tray application's construction of MainWindow compile as before. The constructor they call is untouched. Nothing in the stored settings format changes either: these helpers only write properties that already exist and are already saved.

A test should pin down several things. CountFuelRows counts exactly the eight row flags and ignores Captions. SetAllFuelRows(true) and SetAllFuelRows(false) give counts of 8 and 0 and preserve Captions in both directions. GetAllFuelRows is false whenever any one row is off. SetFuelAtEnd round-trips through GetFuelAtEnd. FormatFuelRows(3) yields "3 of 8 rows" under a culture whose decimal and digit conventions differ from the invariant one.

@@ -7,6 +7,9 @@
  * its argument to change. Numeric setters take a double and convert it to the stored type, and
  * formatters turn a double into display text using the invariant culture. The static Instance is
  * one shared object whose methods can be turned into delegates that match the field signatures.
+ * For the Fuel section it also offers bulk helpers that show or hide every fuel data row in one
+ * step, count how many rows are shown, and format that count for display; Captions is not a row
+ * and is never touched by them.
  */
 using System;
 using System.Collections.Generic;
@@ -559,6 +562,23 @@
         public static Func<Settings, string> GetText47;
         public static Func<Settings, string, Settings> SetText47;
         public static Func<Settings, Settings> PassthroughSettings6;
+        /// <summary>
+        /// Setter slot for the fuel-at-end row, matching SetFuelAtEnd. Before it existed that row
+        /// could only be read through the bindings.
+        /// </summary>
+        public static Func<Settings, bool, Settings> SetFlag101;
+        /// <summary>
+        /// Master toggle over all fuel data rows: the getter matches GetAllFuelRows and is true
+        /// only when every row is on, and the setter matches SetAllFuelRows.
+        /// </summary>
+        public static Func<Settings, bool> GetFlag112;
+        public static Func<Settings, bool, Settings> SetFlag102;
+        /// <summary>
+        /// Number of fuel data rows shown, matching CountFuelRows, and its display text, matching
+        /// FormatFuelRows.
+        /// </summary>
+        public static Func<Settings, int> GetCount21;
+        public static Func<double, string> FormatNumber15;
 
         /// <summary>
         /// This single shared instance is created when the type is initialized. The methods below
@@ -566,6 +586,13 @@
         /// target.
         /// </summary>
         public static readonly DashBindings Instance = new DashBindings();
+
+        /// <summary>
+        /// How many fuel data rows SetAllFuelRows and CountFuelRows cover: FuelLevel, LapsInRace,
+        /// LastLap, Stops, Average, LapsRemain, Refuel and FuelAtEnd. Keep this in step with those
+        /// two methods when a row is added.
+        /// </summary>
+        internal const int FuelRowCount = 8;
 
         /// <summary>
         /// Formats an optional pair as "name=number". For example, ("Monza", 3) gives "Monza=3".
@@ -732,7 +759,8 @@
 
         /// <summary>
         /// Fuel settings follow the same pattern as the Dash and Reference ones: getters read
-        /// s.Fuel directly, and setters copy the Fuel section inside WithFuel.
+        /// s.Fuel directly, and setters copy the Fuel section inside WithFuel. SetAllFuelRows is
+        /// the one Fuel setter that changes several rows in a single copy.
         /// </summary>
         internal string GetFuelLayout(Settings s) => s.Fuel.Layout;
 
@@ -741,6 +769,10 @@
         /// </summary>
         internal Settings SetFuelLayout(Settings s, string v) => WithFuel(s, o => o with { Layout = v });
 
+        /// <summary>
+        /// Captions controls labels rather than a data row, so the bulk row helpers below neither
+        /// set nor count it.
+        /// </summary>
         internal bool GetFuelCaptions(Settings s) => s.Fuel.Captions;
 
         internal Settings SetFuelCaptions(Settings s, bool on) => WithFuel(s, o => o with { Captions = on });
@@ -761,8 +793,8 @@
         internal Settings SetFuelLastLap(Settings s, bool on) => WithFuel(s, o => o with { LastLap = on });
 
         /// <summary>
-        /// Like every Fuel flag setter here, this one changes one property on a copy, so setting a
-        /// flag to its current value still produces a new Settings.
+        /// Like every single-flag Fuel setter here, this one changes one property on a copy, so
+        /// setting a flag to its current value still produces a new Settings.
         /// </summary>
         internal bool GetFuelStops(Settings s) => s.Fuel.Stops;
 
@@ -784,9 +816,65 @@
         internal Settings SetFuelRefuel(Settings s, bool on) => WithFuel(s, o => o with { Refuel = on });
 
         /// <summary>
-        /// Reads the FuelAtEnd property from the Fuel section; this class declares no setter for
-        /// it.
+        /// Reads the FuelAtEnd property from the Fuel section.
         /// </summary>
         internal bool GetFuelAtEnd(Settings s) => s.Fuel.FuelAtEnd;
+
+        internal Settings SetFuelAtEnd(Settings s, bool on) => WithFuel(s, o => o with { FuelAtEnd = on });
+
+        /// <summary>
+        /// Shows or hides every fuel data row in one copy of the Fuel section. Captions keeps its
+        /// current value. The rows listed here must match CountFuelRows and FuelRowCount.
+        /// </summary>
+        internal Settings SetAllFuelRows(Settings s, bool on) => WithFuel(s, o => o with
+        {
+            FuelLevel = on,
+            LapsInRace = on,
+            LastLap = on,
+            Stops = on,
+            Average = on,
+            LapsRemain = on,
+            Refuel = on,
+            FuelAtEnd = on
+        });
+
+        /// <summary>
+        /// Counts the fuel data rows that are on, from 0 to FuelRowCount. Captions is not counted.
+        /// </summary>
+        internal int CountFuelRows(Settings s)
+        {
+            var f = s.Fuel;
+            int n = 0;
+            if (f.FuelLevel)
+                n++;
+            if (f.LapsInRace)
+                n++;
+            if (f.LastLap)
+                n++;
+            if (f.Stops)
+                n++;
+            if (f.Average)
+                n++;
+            if (f.LapsRemain)
+                n++;
+            if (f.Refuel)
+                n++;
+            if (f.FuelAtEnd)
+                n++;
+            return n;
+        }
+
+        /// <summary>
+        /// True only when every fuel data row is on, so a partly filled panel reads as false.
+        /// </summary>
+        internal bool GetAllFuelRows(Settings s) => CountFuelRows(s) == FuelRowCount;
+
+        /// <summary>
+        /// Shows a row count against the total, for example 3 gives "3 of 8 rows". The value is
+        /// truncated toward zero and written with the invariant culture.
+        /// </summary>
+        internal string FormatFuelRows(double v)
+            => ((int)v).ToString(CultureInfo.InvariantCulture) + " of "
+                + FuelRowCount.ToString(CultureInfo.InvariantCulture) + " rows";
     }
 }
